Once the communicator has sent a command list, the same list cannot be sent again. As long as the list is unchanged, every later solve skips it, so running a program a second time means altering a command just to make it look new.

Please let the user ask for the current list to be sent once more from the component's right-click menu. It should only be offered after this component has sent something and is no longer sending. If GO is off, nothing should go out, then or later, and the user should get a warning. Ordinary timer refreshes must still send nothing.

The component decides whether to send by comparing num, the sum of the command hashes, with the field buffer, which holds the sum last queued. That is right for a Grasshopper Timer, because a tick with the same list must not send the program to the robot again. The same test also blocks a user who deliberately wants a second run: an unchanged list gives an unchanged sum, and nothing in the condition can tell a deliberate request from a refresh.

Take the example in the field's own comment, two commands with hashes 5 and 7. The first solve computes 12, compares it with the initial 0, queues both commands and stores 12. Every later solve compares 12 with 12 and queues nothing, even if GO has been switched off and on in between, since the early return for GO leaves buffer alone. With a resend requested, the condition holds although 12 equals 12, both commands are queued again, and buffer is set to 12 once more. The next tick has no request and skips as before.

The obvious shortcut is to have the menu handler set buffer back to 0. I don't want that for two reasons. A list whose hashes sum to 0 would still be skipped. More importantly, with GO off the solve returns before the comparison, so the zero would linger and the program would start whenever GO is next switched on. For something that moves a robot, a request should either act now or be forgotten. Resending whenever GO goes from false to true is the other option, but it changes what an existing toggle does in definitions people already use, so I leave that alone too.

So I use a separate bool, resend, that is true only while the solution started by the menu click runs. The handler sets it, calls ExpireSolution(true), which recomputes the document before returning, and clears it in a finally block. The finally matters: if the flag ever stayed true after an exception, every timer tick would queue the whole list again. It also means that a solve which returns early for any reason drops the request, and if the component runs over several lists in one solution, each of them is sent again.

A click with GO off would otherwise do nothing visibly. In the existing GO check I add a warning when resend is set, then return exactly as today. With GO off and no click, the component stays as quiet as it is now.

The menu entry is enabled only when sendtask exists and has completed. Before the first send there is nothing to repeat, because the first solve with GO on sends the list by itself. While the sender is still running, a second click would put another full copy behind the first, so greying the entry out avoids accidental doubling. A sender that ended with an exception also counts as completed, so a resend is still available then, which is useful. The queue is probably shared with other instances of the component, so this only speaks for the sender of this one; that seems an acceptable limit for a menu entry.

I write the ToolStripDropDown type with its full namespace, since it is the only Windows Forms type needed. The project has to reference System.Windows.Forms for that; it probably does, as a Grasshopper plug-in, but it is worth checking at build. Nothing is added to the component's inputs, so saved definitions keep their wiring. The comments on buffer and around the comparison say a list goes out once per change, so they need to mention the exception.

A test should pin down four things: an unchanged list queues nothing on a plain solve; the same list queues every command exactly once after a resend; the solve after that queues nothing; and a resend with GO off queues nothing, shows the warning, and leaves nothing waiting when GO is switched on afterwards.

@@ -78,9 +78,16 @@
         /// <summary>
         /// Sum of the command hashes last queued, starting at 0. A timer refresh with an unchanged
         /// list gives the same sum and queues nothing; for example, hashes 5 and 7 give 12, and a
-        /// later solve that sums to 12 again is skipped, as is any reordering of the same commands.
+        /// later solve that sums to 12 again is skipped, as is any reordering of the same commands,
+        /// unless the user has asked for a resend through the component menu.
         /// </summary>
         private int buffer;
+
+        /// <summary>
+        /// True only while the solution started by the resend menu item is running; it makes
+        /// SolveInstance queue the list even though its hash sum has not changed.
+        /// </summary>
+        private bool resend = false;
 
         /// <summary>
         /// Speed reused by AXIS and PTP commands with a speed of zero or less; Convert.ToInt32
@@ -154,6 +161,11 @@
             }
             if (!GO)
             {
+                // The request is not kept for later, so switching GO on never starts an old resend.
+                if (resend)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The commands have not been sent again because GO is set to false.");
+                }
                 return;
             }
             List<PRC_CommandData> list2 = new List<PRC_CommandData>();
@@ -181,9 +193,9 @@
             {
                 num += item2.hash;
             }
-            // Every command in the list is queued again when the sum changes, not just the new
-            // ones.
-            if (num != buffer)
+            // Every command in the list is queued again when the sum changes or a resend was
+            // requested, not just the new ones.
+            if (num != buffer || resend)
             {
                 foreach (PRC_CommandData item3 in list2)
                 {
@@ -204,7 +216,7 @@
                 {
                     sendtask = Task.Run(() => UDPSend());
                 }
-                // Recorded only after queuing, so a list is sent once per change.
+                // Recorded only after queuing, so a list is sent once per change or resend request.
                 buffer = num;
             }
             // All pending feedback is drained and only the last entry is kept, so older positions
@@ -510,6 +522,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the resend item, which is enabled only when this instance has sent commands before
+        /// and its sender task has finished.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            bool enabled = sendtask != null && sendtask.IsCompleted;
+            Menu_AppendItem(menu, "Send commands again", OnResendClicked, enabled);
+        }
+
+        /// <summary>
+        /// Recomputes the component with the resend flag set.
+        /// </summary>
+        private void OnResendClicked(object sender, EventArgs e)
+        {
+            resend = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                // Always cleared, otherwise every timer refresh would send the list again.
+                resend = false;
+            }
+        }
+
         protected override Bitmap Icon
         {
             get
